An HTTP download that is interrupted by a crash, a closed application or a cancellation starts again from byte zero on the next call, because the target file is always truncated. For multi-gigabyte builds that wastes a lot of time. Callers should be able to ask, through a `Resume` option on the download options, for a partial file to be continued. This must only happen when the server can confirm that the remote file is still the same one.

Retries within one call should also never splice bytes from a changed remote file, or from a range that starts in the wrong place. Progress reports for a continued transfer should give the whole file's size.

Right now `DownloadAsync` opens the target with `File.Create`, which truncates it. The header comment and the comment beside the call both admit that resuming only works within one call. Inside a call the loop keeps `totalProgress`, and `CreateDownloadRequest` turns it into a Range header through `AddRange`. `ProcessDownloadRequest` then appends a 206 answer to the stream, or truncates and starts over on any other 2xx it accepts. Once the call ends, for whatever reason, the bytes on disk are thrown away the next time.

Take a remote file of 100,000,000 bytes and a call that dies at 60,000,000. Today the next call truncates to 0, sends no Range, and transfers all 100,000,000 bytes again. With the new option the next call opens the existing file and seeks to its end, so `totalProgress` becomes 60,000,000. It sends `Range: bytes=60000000-` and only the remaining 40,000,000 bytes arrive.

Continuing across calls is only safe if I know the held bytes belong to the same remote file. A nightly build at the same URL can be replaced between two calls. Appending its tail to yesterday's head would produce a corrupt file, and with `ConfirmationFile` it would even get a marker. HTTP already has the tool for this: If-Range with a strong ETag or a Last-Modified date. The server then answers 206 only if the file is unchanged, and otherwise sends 200 with the whole body. The existing non-206 branch already truncates and restarts at zero, so a changed file falls cleanly into the path that exists.

The validator has to outlive the call, so I keep it in a small file next to the target: the target name plus ".resume". It is written when a whole-file (200) answer starts and deleted once the download completes. A later call only continues when that file exists, holds a value, and the partial file is still there. Without a validator there is no way to tell the bytes apart, so the code falls back to today's truncation and also deletes any stale ".resume".

I considered simply not truncating when the file exists, using its length as the start. That is the shortcut the current structure suggests, but it would corrupt downloads whenever the remote file changes, and it would also "resume" files that are already complete. I also considered comparing sizes via a HEAD request first. Equal sizes prove nothing, and it costs a request. If-Range lets the server decide in the same request, and the validator file records exactly which version the held bytes came from.

The option is opt-in. Tests download "sub/build.zip" and "resumed.bin" into folders and expect fresh files. Other callers never asked for leftover files to survive, so the default path keeps truncating. The only new side effect on the default path is a `File.Delete` of a ".resume" name that normally does not exist.

Within one call I send If-Range as well, using the validator from the first 200 answer. That closes the same splicing hole between retries. Servers that do not send an ETag or Last-Modified leave the validator null, and then the Range request goes out without If-Range, exactly as today. `GetValidator` skips weak ETags (those starting with "W/"), because If-Range requires strong comparison. In that case it falls back to Last-Modified.

Once I send ranges more eagerly, two more server answers need handling.

The first is a 206 whose Content-Range starts somewhere other than `totalProgress`. Today that body would be appended at the wrong offset. Now, when the header parses and its start differs, the stream is truncated and the attempt returns `WebException` with a total of 0, so the next attempt asks for the whole file. A missing or unparseable Content-Range is trusted as before, so servers that omit it keep working.

The second is a 416 Range Not Satisfiable. It arrives as a `WebException` from `GetResponse`. It happens when a kept partial file is already as long as the remote one, for example when the process stopped after the last byte but before the ".resume" file was removed. Today that would just be retried with the same range until the retries run out. Now, when the error response is 416 and `totalProgress` is above zero, I close that response, truncate, and return a total of 0, so the next attempt downloads from scratch. I could check whether the held length equals the advertised total and declare success. But that would trust a file whose validator a 416 never confirmed, so I prefer the redownload.

Both restart paths return a total of 0 while the caller's `totalProgress` was larger. `DownloadAsync` therefore treats them as a change in progress and calls `downloadRetry.Reset()` before the next attempt. The following request carries no Range, so it cannot produce the same failure again.

Progress has a related flaw. On a 206 the code uses `response.ContentLength` as the size. The comment itself notes that this counts only the bytes in this response, while the running total passed to `Report` counts the whole file. In the example, the size reported would be 40,000,000 while the running total climbs to 100,000,000. Now the size comes from the total in Content-Range when present ("bytes 60000000-99999999/100000000" gives 100,000,000). Otherwise it is the held bytes plus Content-Length, and `DefaultTotalSize` when neither is known. For 200 answers the size is computed as before.

To carry the validator between attempts, `DownloadReturnValue` gains a `Validator` property. Every return in `ProcessDownloadRequest` except the `WrongHTTPStatusCode` one fills it in, and `DownloadAsync` picks it up after each attempt. The truncation steps are repeated in three places now, so they move into a small `TruncateAsync` helper. Content-Range parsing goes into a `TryParseContentRange` helper that uses `long.TryParse`, so an absurd header cannot throw. Reading and writing the ".resume" file is wrapped so a failure only logs a warning. A missing validator file just means no resume.

Some things must stay as they are. The ".hash" marker is still deleted before any bytes are touched and written only after the stream closes. The ".resume" file is removed before the marker is written, so a completed download leaves nothing to resume. `WrongHTTPStatusCode` still ends the download at once. Cancellation still returns `Canceled`, but it now leaves both the partial file and the ".resume" file behind, which is exactly what a later resumed call needs. The NAS path is untouched.

Tests should cover the following. A server with an ETag that drops the connection halfway: a second call with `Resume` should request only the tail and produce an identical file with a marker. The same scenario where the ETag changes between calls: the server answers 200 and the file is replaced, not spliced. A 416 for a kept complete file should lead to a full redownload and `Success`. A 206 with a wrong Content-Range start should not corrupt the output. Progress reports on a resumed call should carry the full size. Without `Resume`, the existing tests for "sub/build.zip" and "resumed.bin" should behave as before, assuming their server probably ignores If-Range or honours it consistently.

@@ -1,8 +1,10 @@
 /*
  * Moves files from HTTP servers or network shares to disk, uploads byte arrays, and probes remote
- * sizes and version headers. DownloadAsync drives the HTTP path. It truncates the target file and
- * loops over range requests built by CreateDownloadRequest and streamed by ProcessDownloadRequest.
- * Each attempt hands back how many bytes are on disk, so the next attempt can ask for the rest.
+ * sizes and version headers. DownloadAsync drives the HTTP path. It truncates the target file, or
+ * with Resume continues a partial file left by an earlier call, and loops over range requests built
+ * by CreateDownloadRequest and streamed by ProcessDownloadRequest. Each attempt hands back how many
+ * bytes are on disk, so the next attempt can ask for the rest, guarded by If-Range so a changed
+ * remote file is fetched whole instead of spliced.
  * DownloadAsyncFromNas and GetDownloadSizeFromNas open a NasConnection with shared credentials and
  * read the file as a Windows path. Either download can write a ".hash" marker after success, and
  * VerifyFileExists later requires that marker.
@@ -29,6 +31,11 @@
         {
             public ReturnValues Value { get; set; }
             public long TotalProgress { get; set; }
+            /// <summary>
+            /// ETag or Last-Modified of the remote file the bytes on disk belong to, or null when
+            /// the server sent none.
+            /// </summary>
+            public string Validator { get; set; }
         }
 
         public class DownloadOptions
@@ -54,6 +61,12 @@
             /// </summary>
             public bool ConfirmationFile { get; set; }
             /// <summary>
+            /// When set, a partial file left by an earlier interrupted call is continued instead of
+            /// truncated. This needs the ETag or Last-Modified value of the remote file, which is
+            /// kept in a ".resume" file next to the target until the download completes.
+            /// </summary>
+            public bool Resume { get; set; }
+            /// <summary>
             /// Defaults to a token that never cancels.
             /// </summary>
             public CancellationToken CancellationToken { get; set; }
@@ -85,6 +98,11 @@
         /// 1,048,576 bytes, used both for the FileStream buffers and for each read buffer.
         /// </summary>
         private const int BUFFER_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Appended to the target name for the file that keeps the remote validator while a
+        /// resumable download is incomplete.
+        /// </summary>
+        private const string ResumeSuffix = ".resume";
 
         static FileDownloader()
         {
@@ -243,14 +261,34 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                // File.Create truncates an existing file, so resuming works only within one call,
-                // and the old marker goes first: it would vouch for the truncated file.
+                // The old marker goes first: it would vouch for a truncated or partial file.
                 File.Delete(file + ".hash");
-                using (FileStream stream = File.Create(file, BUFFER_SIZE))
-                {
-                    // Bytes already in the file. The value is passed to each attempt and replaced
-                    // by what the attempt reports.
-                    long totalProgress = 0L;
+                string resumeFile = file + ResumeSuffix;
+                // Bytes already in the file. The value is passed to each attempt and replaced
+                // by what the attempt reports.
+                long totalProgress = 0L;
+                // ETag or Last-Modified of the remote file the held bytes belong to. Range requests
+                // send it as If-Range, so a changed remote file comes back whole instead of spliced.
+                string validator = opt.Resume ? ReadResumeValidator(resumeFile) : null;
+                FileStream stream;
+                if (validator != null && File.Exists(file))
+                {
+                    // A partial file from an earlier call is continued at its end.
+                    stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None, BUFFER_SIZE);
+                    totalProgress = stream.Seek(0, SeekOrigin.End);
+                    Log.Info($"Resuming download of {MaskCredentials(opt.Url)} at {totalProgress}");
+                }
+                else
+                {
+                    // Without a kept validator the held bytes can't be matched to the remote file,
+                    // so File.Create truncates it and stale resume information goes too.
+                    validator = null;
+                    File.Delete(resumeFile);
+                    stream = File.Create(file, BUFFER_SIZE);
+                }
+
+                using (stream)
+                {
 
                     DownloadReturnValue downloadReturn = null;
                     // Allows up to 10 attempts in a row. Any attempt that advances the byte count
@@ -264,11 +302,13 @@
                             return ReturnValues.Canceled;
                         }
 
-                        // On the first pass totalProgress is 0 and no Range header is sent. Later
-                        // passes ask for the bytes after those held.
-                        var request = CreateDownloadRequest(opt.Url, opt.TimeOut, totalProgress);
-
-                        downloadReturn = await ProcessDownloadRequest(opt.Url, opt.Progress, request, stream, totalProgress, opt.CancellationToken);
+                        // With totalProgress at 0 no Range header is sent. Otherwise the request
+                        // asks for the bytes after those held, under If-Range when a validator is
+                        // known.
+                        var request = CreateDownloadRequest(opt.Url, opt.TimeOut, totalProgress, validator);
+
+                        downloadReturn = await ProcessDownloadRequest(opt.Url, opt.Progress, request, stream, totalProgress, validator, opt.Resume ? resumeFile : null, opt.CancellationToken);
+                        validator = downloadReturn.Validator;
                         if (downloadReturn.Value == ReturnValues.WrongHTTPStatusCode)
                         {
                             // Not retried, since another request would get the same answer.
@@ -306,6 +346,9 @@
                     }
                 }
 
+                // The file is complete, so there is nothing left to resume.
+                File.Delete(resumeFile);
+
                 // Written only after the file stream is closed, so the marker never exists
                 // alongside a partial file.
                 if (opt.ConfirmationFile)
@@ -334,10 +377,10 @@
 
         /// <summary>
         /// Writes at the stream's current position, which after a failed attempt is the end of the
-        /// bytes already held. totalProgress is a copy, and the updated count goes back in the
-        /// result.
+        /// bytes already held. totalProgress and validator are copies, and the updated values go
+        /// back in the result. resumeFile, when set, receives the validator of a whole-file answer.
         /// </summary>
-        private static async Task<DownloadReturnValue> ProcessDownloadRequest(string url, IProgress<ProcessProgress> progress, WebRequest request, FileStream stream, long totalProgress, CancellationToken cancellationToken)
+        private static async Task<DownloadReturnValue> ProcessDownloadRequest(string url, IProgress<ProcessProgress> progress, WebRequest request, FileStream stream, long totalProgress, string validator, string resumeFile, CancellationToken cancellationToken)
         {
             try
             {
@@ -353,25 +396,51 @@
                             Value = ReturnValues.WrongHTTPStatusCode,
                         };
                     }
-                    // Only a 206 answer continues the bytes held; any other answer resends the whole
-                    // file. The partial file is then truncated and counting restarts at zero so no
-                    // bytes are duplicated.
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
-                    {
-                        // We can't resume the download on this server, destroy all progress
+                    long size;
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A 206 answer continues the bytes held. Its Content-Length counts only the
+                        // bytes sent in this response, so the whole size comes from Content-Range.
+                        long rangeStart;
+                        long fullLength;
+                        if (TryParseContentRange(response.Headers[HttpResponseHeader.ContentRange], out rangeStart, out fullLength)
+                            && rangeStart != totalProgress)
+                        {
+                            // Appending a range that starts elsewhere would corrupt the file.
+                            Log.Warn($"Partial content starts at {rangeStart} instead of {totalProgress} while downloading {MaskCredentials(url)}, restarting from the beginning");
+                            await TruncateAsync(stream);
+                            return new DownloadReturnValue
+                            {
+                                Value = ReturnValues.WebException,
+                                TotalProgress = 0L,
+                                Validator = validator
+                            };
+                        }
+
+                        if (fullLength > 0L)
+                            size = fullLength;
+                        else if (response.ContentLength > 0L)
+                            size = totalProgress + response.ContentLength;
+                        else
+                            size = DefaultTotalSize;
+                    }
+                    else
+                    {
+                        // Any other answer resends the whole file, also when If-Range found the
+                        // remote file changed. The partial file is then truncated and counting
+                        // restarts at zero so no bytes are duplicated.
                         totalProgress = 0L;
-                        stream.Seek(0,SeekOrigin.Begin);
-                        stream.SetLength(0);
-                        await stream.FlushAsync();
-                    }
-
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        // On a 206 answer Content-Length counts only the bytes sent in this
-                        // response, not the whole file.
-                        long size = (response.ContentLength > 0L)
+                        await TruncateAsync(stream);
+                        // The held bytes now belong to this answer's version of the remote file.
+                        validator = GetValidator(response);
+                        WriteResumeValidator(resumeFile, validator);
+                        size = (response.ContentLength > 0L)
                             ? response.ContentLength
                             : DefaultTotalSize;
+                    }
+
+                    using (Stream responseStream = response.GetResponseStream())
+                    {
                         byte[] buffer = new byte[BUFFER_SIZE];
                         long bytesReadReporting = 0;
                         int readBytes;
@@ -385,7 +454,8 @@
                                 return new DownloadReturnValue
                                 {
                                     Value = ReturnValues.Canceled,
-                                    TotalProgress = totalProgress
+                                    TotalProgress = totalProgress,
+                                    Validator = validator
                                 };
                             }
 
@@ -423,16 +493,35 @@
                 return new DownloadReturnValue
                 {
                     Value = ReturnValues.IOException,
-                    TotalProgress = totalProgress
+                    TotalProgress = totalProgress,
+                    Validator = validator
                 };
             }
             catch (WebException e)
             {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && totalProgress > 0L)
+                {
+                    // The held bytes reach past the remote file, e.g. a kept partial file that is
+                    // already complete. Repeating the range would fail the same way, so the next
+                    // attempt starts over from the beginning.
+                    errorResponse.Close();
+                    Log.Warn($"Range from {totalProgress} not satisfiable while downloading {MaskCredentials(url)}, restarting from the beginning");
+                    await TruncateAsync(stream);
+                    return new DownloadReturnValue
+                    {
+                        Value = ReturnValues.WebException,
+                        TotalProgress = 0L,
+                        Validator = validator
+                    };
+                }
+
                 Log.Warn("Web Exception while downloading " + MaskCredentials(url), e);
                 return new DownloadReturnValue
                 {
                     Value = ReturnValues.WebException,
-                    TotalProgress = totalProgress
+                    TotalProgress = totalProgress,
+                    Validator = validator
                 };
             }
             catch (ObjectDisposedException e)
@@ -441,7 +530,8 @@
                 return new DownloadReturnValue
                 {
                     Value = ReturnValues.ObjectDisposedException,
-                    TotalProgress = totalProgress
+                    TotalProgress = totalProgress,
+                    Validator = validator
                 };
             }
 
@@ -451,6 +541,7 @@
             return new DownloadReturnValue
             {
                 Value = ReturnValues.Success,
+                Validator = validator
             };
         }
 
@@ -504,7 +595,7 @@
             return ReturnValues.Success;
         }
 
-        private static WebRequest CreateDownloadRequest(string url, int aTimeOut, long startingRange)
+        private static WebRequest CreateDownloadRequest(string url, int aTimeOut, long startingRange, string validator)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -521,9 +612,102 @@
             }
             httpWebRequest.Timeout = aTimeOut;
             if (startingRange > 0)
+            {
                 httpWebRequest.AddRange(startingRange);
+                // Asks for the range only while the remote file still matches the held bytes;
+                // otherwise the server answers 200 with the whole file.
+                if (validator != null)
+                    httpWebRequest.Headers.Add(HttpRequestHeader.IfRange, validator);
+            }
 
             return httpWebRequest;
+        }
+
+        private static string GetValidator(HttpWebResponse response)
+        {
+            // If-Range needs a strong ETag; a weak one or none falls back to Last-Modified.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        private static string ReadResumeValidator(string resumeFile)
+        {
+            try
+            {
+                if (!File.Exists(resumeFile))
+                {
+                    return null;
+                }
+
+                string validator = File.ReadAllText(resumeFile).Trim();
+                return validator.Length > 0 ? validator : null;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Couldn't read resume information " + resumeFile, e);
+                return null;
+            }
+        }
+
+        private static void WriteResumeValidator(string resumeFile, string validator)
+        {
+            if (resumeFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a validator a later call couldn't tell whether the held bytes still fit,
+                // so no resume information is kept at all.
+                if (validator == null)
+                    File.Delete(resumeFile);
+                else
+                    File.WriteAllText(resumeFile, validator);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Couldn't write resume information " + resumeFile, e);
+            }
+        }
+
+        private static async Task TruncateAsync(FileStream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+            await stream.FlushAsync();
+        }
+
+        private static bool TryParseContentRange(string contentRange, out long start, out long length)
+        {
+            // Expects "bytes <first>-<last>/<length>", where the length may be "*".
+            start = -1L;
+            length = -1L;
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(contentRange.Trim(), @"^bytes\s+(\d+)-(\d+)/(\d+|\*)$", RegexOptions.IgnoreCase);
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out start))
+            {
+                start = -1L;
+                return false;
+            }
+
+            long parsedLength;
+            if (long.TryParse(match.Groups[3].Value, out parsedLength))
+            {
+                length = parsedLength;
+            }
+
+            return true;
         }
 
         public static string DownloadBuildInformationAsync(string url)
